The one-line text of EquityReplaced depends on the regional settings of the machine that writes it. Fields are separated by commas, so where the decimal mark is also a comma, a price looks like two fields, and dates change order between machines. The text should be the same everywhere, with a decimal point in prices and one date and time notation, even where that differs from today's local notation. Labels, field order and separators should stay as they are.

ToString builds its line from interpolated strings joined with plus signs. Each of those is turned into an ordinary string on the spot, using the current culture of the running thread. Nothing in the expression names a culture, so Price, StopPrice, Time and ServerTime come out in whatever notation the machine is set to. The fields themselves are separated by a comma and a space, and that is where the decimal mark causes trouble.

Take a message with Price 12.5 and StopPrice 12.25. Under a German culture the present lines give "Price: 12,5, StopPrice: 12,25, ", where a comma means two different things within a few characters. Under a US culture the same message gives "Price: 12.5, StopPrice: 12.25, ". With the invariant culture both machines give the second text. The times have a related problem: assuming Time is a DateTime, which is probable, 5 January 2024 at 14:03:07 reads "05.01.2024 14:03:07" on the German machine and "1/5/2024 2:03:07 PM" on the US one. Afterwards both read "01/05/2024 14:03:07".

I want the culture fixed inside ToString rather than by setting the thread's culture, because that would also alter text that has nothing to do with this message. Calling ToString with a culture on the two prices alone would cure the comma, but leave the dates shifting between machines. FormattableString.Invariant keeps the interpolated style and the nameof labels, so the expression still reads as it does today. The catch is that it has to wrap each interpolated piece separately: once two pieces are joined with a plus they are already a string, and the current culture has been applied. That is easy to get wrong later, so it deserves a remark above the method.

I wrap every interpolated piece, including the one with Side, OrderType, TimeInForce and IsHidden. Enums and booleans print the same in any culture, so nothing changes for them, but one rule for all pieces is easier to follow than a judgement per field. The whole numbers gain a little too, since some cultures use a different minus sign. The parts that only join strings, such as UserName or Route, need no culture and stay plain. ReplaceReason moves out of the Route line into a wrapped piece of its own, with the same separators around it.

The text otherwise has to stay put. The activity record code takes item.ToString() as its message, and this type probably passes through there, so users may see the line as well as log readers. I therefore leave the labels alone, including the one for TransactionNo, which has no space after its colon. A null string still prints as nothing, and braces inside an order id or a reason are harmless because the id is joined on as a plain string and the reason arrives as an argument, not as part of the format. What does change, even on a US machine, is the time notation, so anything that reads these times back out of old and new lines together still has to be checked.

A test should set the current culture to de-DE, fill in the prices and times above, and compare the line with the one produced under en-US. They should be equal, and the price part should be exactly "Price: 12.5, StopPrice: 12.25, ". It should also pin a null ReplaceReason, to show that the separators around the moved piece are intact.

@@ -4,6 +4,7 @@
  * The Replaced snapshot that EquityOrderStatusInfo builds from it therefore gets a non-null value
  * in each field it copies, even where the message only held a default such as zero.
  */
+using System;
 using System.Composition;
 using DradaLix.Shared;
 using DradaLix.Shared.Attributes;
@@ -41,16 +42,27 @@
 		/// rename, while the hand-written labels for ClientOrderId, OriginalClientOrderId,
 		/// UserName, AccountName, Symbol, Route and Method do not.
 		/// </summary>
+		/// <remarks>
+		/// The text does not depend on the regional settings of the machine. Fields are separated by
+		/// commas, so a decimal comma inside a price would read as one more separator. Prices always
+		/// have a decimal point, and times follow the invariant pattern.
+		/// Each interpolated part has to be wrapped in FormattableString.Invariant on its own: parts
+		/// joined with + are already plain strings, formatted with the current culture.
+		/// </remarks>
 		public override string ToString()
 		{
 			return "EquityReplaced:: ClientOrderId: " + this.ClientOrderId + ", OriginalClientOrderId: " + this.OriginalClientOrderId + ", " +
-				   $"{nameof(ReplaceTicketNo)}: {ReplaceTicketNo}, {nameof(TicketNo)}: {TicketNo}, {nameof(MatchNo)}: {MatchNo}, {nameof(TransactionNo)}:{TransactionNo}, " +
+				   FormattableString.Invariant($"{nameof(ReplaceTicketNo)}: {ReplaceTicketNo}, {nameof(TicketNo)}: {TicketNo}, ") +
+				   FormattableString.Invariant($"{nameof(MatchNo)}: {MatchNo}, {nameof(TransactionNo)}:{TransactionNo}, ") +
 				   "UserName: " + this.UserName + ", AccountName: " + this.AccountName + ", Symbol: " + this.Symbol + ", " +
-				   $"{nameof(Side)}: {Side}, {nameof(OrderType)}: {OrderType}, {nameof(TimeInForce)}: {TimeInForce}, {nameof(IsHidden)}: {IsHidden}, " +
-				   $"{nameof(EntryShares)}: {EntryShares}, {nameof(ReplacedShares)}: {ReplacedShares}, {nameof(RemainShares)}: {RemainShares}, " +
-				   $"{nameof(Price)}: {Price}, {nameof(StopPrice)}: {StopPrice}, " +
-				   "Route: " + this.Route + ", Method: " + this.Method + $", {nameof(ReplaceReason)}: {ReplaceReason}, " +
-				   $"{nameof(Time)}: {Time}, {nameof(ServerTime)}: {ServerTime}";
+				   FormattableString.Invariant($"{nameof(Side)}: {Side}, {nameof(OrderType)}: {OrderType}, ") +
+				   FormattableString.Invariant($"{nameof(TimeInForce)}: {TimeInForce}, {nameof(IsHidden)}: {IsHidden}, ") +
+				   FormattableString.Invariant($"{nameof(EntryShares)}: {EntryShares}, {nameof(ReplacedShares)}: {ReplacedShares}, ") +
+				   FormattableString.Invariant($"{nameof(RemainShares)}: {RemainShares}, ") +
+				   FormattableString.Invariant($"{nameof(Price)}: {Price}, {nameof(StopPrice)}: {StopPrice}, ") +
+				   "Route: " + this.Route + ", Method: " + this.Method + ", " +
+				   FormattableString.Invariant($"{nameof(ReplaceReason)}: {ReplaceReason}, ") +
+				   FormattableString.Invariant($"{nameof(Time)}: {Time}, {nameof(ServerTime)}: {ServerTime}");
 		}
 	}
 }
